Clearing the maze asset entries on a cell is unreliable and slow to do by hand. When a cell holds two matching entries stored next to each other in the array, the door, key, bomb, wall-saw and path-saw removal only removes the first one and leaves the second. Such pairs can come from inspector edits or older assets. Clearing a cell also takes five separate calls. Every entry stored at the cell's position should be removed. There should also be a single call that empties a cell of all placed items and says how many it removed.

Each of the five removal methods on the cell (RemoveDoorHere, RemoveKeyHere, RemoveBombHere, RemoveWallSawHere, RemovePathSawHere) works the same way. It reads the column and row from the GameObject name and fetches the level's MazeData. It then walks the relevant array from index 0 upward. When an entry matches the position, it replaces the array with the result of RemoveAt(i) and keeps going with i incremented. The loop condition reads Length again on every pass, so it never runs past the end. But after a removal, the entry that was at i + 1 now sits at i, and the loop moves on to i + 1 without ever checking it.

A concrete case shows the flaw. Take lockDoors holding A at (2,4), B at (2,4) and C at (0,0), and call RemoveDoorHere on the cell named with column 2 and row 4. At i = 0, A matches, and the array becomes B, C. At i = 1 the loop checks C, which does not match, and stops. B is still in the asset, so the cell keeps a door after being "cleared". If the two matches are not next to each other, for example A, C, B, the current code does catch both: B slides to index 1 and is checked there. So the failure happens exactly when matching entries are adjacent.

Can the data ever hold two entries for one cell? AddDoorHere, AddKeyHere, AddBombHere and both saw adders call the matching remove before appending, so through these methods alone each cell gets at most one entry of each kind. The arrays live in an asset, though, and the inspector or older saved data can leave duplicates. The one tool meant to clean them up is the method that skips them. Once a duplicate exists, calling remove repeatedly is the only way to get rid of it, which is the kind of surprise a level editor should not have.

The fix for the skip is to walk each array from the end toward index 0. When RemoveAt drops the entry at i, only entries at higher indices shift down, and those have already been checked. The next entry to look at is i - 1, which has not moved. For A, B, C at (2,4), (2,4), (0,0) with the new loop: i = 2 is C, no match; i = 1 is B, match, and the array becomes A, C; i = 0 is A, match, and the array becomes C. Both doors are gone and C is untouched. For the non-adjacent layout A, C, B, the backward walk removes B at index 2 and then A at index 0, leaving C. The result matches today's, because today that layout already works.

I considered fixing the skip by decrementing i after each RemoveAt in the existing forward loop. That works too, but it is easy to misread. The backward loop needs no extra statement in the body and makes the invariant obvious to anyone who reads it. I also considered one generic helper over any array type. RemoveAt and AddElement are probably generic extensions, given that they are called on five different element types. But each array matches on a different field path: doorPos, keyPos, the bare position for bombs, and startCell for both saw kinds. A generic helper would need a predicate delegate for each call. Five short, explicit loops read more like the rest of the class and rely on nothing beyond what the file already calls.

The second need is a single clear operation. Today, emptying a cell of placed items means calling five public methods, and each one parses the name and fetches the asset again. I want one public call that parses the name once, gets MazeData once, runs all five removals against that same object, and returns the total number of entries dropped. That total lets an editor button or script tell a no-op apart from a real cleanup without inspecting the arrays afterwards.

To share the loops between the existing public methods and the new clear call, I split each removal into two parts. A private worker takes the MazeData, column and row, does the backward scan, and returns how many entries it removed. The public Remove*Here method stays void and only does the name lookup, the asset fetch and the worker call. Keeping the public methods void matters. They are public, and they may be wired to editor events that expect no return value, so their signatures stay exactly as they are.

The clear call covers doors, keys, bombs, wall saws and path saws, which is every array that this class writes per cell through an Add*Here method. It leaves the wall flags in mazeCells alone: those are not placed items, and SaveWall already owns them. It also leaves the maze runner start cells alone. MR1Col, MR1Row, MR2Col and MR2Row are single values with no "none" marker that I could safely write, and inventing one would change what saved assets mean. The doc comment on the new method says both of these things outright, so nobody expects it to reset walls or spawn points.

Failure behaviour does not change. GetMazeCellIndex still throws on a malformed name. If GetMazeData returns null, the worker's first access to the array throws, just as the current loops do when they read Length. I deliberately add no null check. That would be a separate decision about how the editor should react to a missing asset, and it does not belong to this work.

The Add*Here methods need no change. They keep calling the public remove before appending, and now that remove clears every existing entry for the cell, not just the first. Afterwards exactly one entry of that kind remains for the cell, even if the asset held duplicates before. The comments on AddDoorHere and AddBombHere describe this ordering and stay accurate.

Several comments have to follow the code. The file header now says that each removal drops every entry at the position and that one call clears all item kinds. The RemoveDoorHere comment no longer describes removing "an entry" and keeps the note that direction is ignored. The key, bomb and saw comments refer to the shared backwards scan rather than only the forward pattern of RemoveDoorHere.

Tests should cover both the skip and the totals. Existing editor tests already check bombPos with Assert.Single after adding a bomb at (1,0). One new case should seed bombPos with two adjacent (1,0) entries and one other position, call RemoveBombHere on the (1,0) cell, and assert that only the other position remains. Another should put a door, a key, a bomb and one saw of each kind on a single cell, call the clear method, and check that it returns 5 and leaves those five arrays free of that position. A third should call the clear method on an empty cell and expect 0 with all arrays unchanged. Together these pin the duplicate fix, the totals and the no-op case.

The order of surviving entries also stays stable. RemoveAt presumably preserves the order of the remaining elements, as the current code already depends on. Walking backward changes only the order in which matches are dropped, not where survivors end up. C stays in front of anything that came after it, so code that reads these arrays by index still sees the same order for entries at other cells.

@@ -3,7 +3,9 @@
  * on one side or a key at its centre. It also edits the current level's MazeData asset for items
  * placed at its own grid position. That position is read from the GameObject name: after splitting
  * at '_', the second part is the column and the third is the row. Each Add*Here method calls the
- * matching Remove*Here before appending its new entry. SaveWall copies the flags into the asset's
+ * matching Remove*Here before appending its new entry. Every Remove*Here drops all entries stored
+ * at this position, not just the first, and ClearItemsHere drops the door, key, bomb, wall saw and
+ * path saw entries in one call. SaveWall copies the flags into the asset's
  * flat cell array. ResetCell turns the cell back into a blank, fully walled cell so it can be
  * reused.
  */
@@ -154,21 +156,31 @@
     }
 
     /// <summary>
-    /// Scans lockDoors and replaces the array with the result of RemoveAt for an entry whose
-    /// doorPos equals this cell. Matching is by position only, so the door's direction is ignored.
+    /// Drops every lockDoors entry whose doorPos equals this cell. Matching is by position only, so
+    /// the door's direction is ignored.
     /// </summary>
     public void RemoveDoorHere()
     {
         int col, row;
         GetMazeCellIndex(out col, out row);
-        MazeData mazeData = MazeDataManager.instance.GetMazeData();
-        for (int i = 0; i < mazeData.lockDoors.Length; i++)
+        RemoveDoorsAt(MazeDataManager.instance.GetMazeData(), col, row);
+    }
+    /// <summary>
+    /// Walks the array from the end so RemoveAt never shifts an unchecked entry into the slot that
+    /// was just checked. Returns how many entries were removed.
+    /// </summary>
+    private int RemoveDoorsAt(MazeData mazeData, int col, int row)
+    {
+        int removed = 0;
+        for (int i = mazeData.lockDoors.Length - 1; i >= 0; i--)
         {
             if (mazeData.lockDoors[i].doorPos.col == col && mazeData.lockDoors[i].doorPos.row == row)
             {
                 mazeData.lockDoors = mazeData.lockDoors.RemoveAt(i);
-            }
-        }
+                removed++;
+            }
+        }
+        return removed;
     }
     /// <summary>
     /// Removes any door already stored for this cell before appending. For example, cell (2,4) with
@@ -185,20 +197,26 @@
     }
 
     /// <summary>
-    /// Same matching pattern as RemoveDoorHere, applied to keys.keyPos.
+    /// Same backwards scan as RemoveDoorsAt, applied to keys.keyPos.
     /// </summary>
     public void RemoveKeyHere()
     {
         int col, row;
         GetMazeCellIndex(out col, out row);
-        MazeData mazeData = MazeDataManager.instance.GetMazeData();
-        for (int i = 0; i < mazeData.keys.Length; i++)
+        RemoveKeysAt(MazeDataManager.instance.GetMazeData(), col, row);
+    }
+    private int RemoveKeysAt(MazeData mazeData, int col, int row)
+    {
+        int removed = 0;
+        for (int i = mazeData.keys.Length - 1; i >= 0; i--)
         {
             if (mazeData.keys[i].keyPos.col == col && mazeData.keys[i].keyPos.row == row)
             {
                 mazeData.keys = mazeData.keys.RemoveAt(i);
-            }
-        }
+                removed++;
+            }
+        }
+        return removed;
     }
     /// <summary>
     /// Keys are stored as a position plus a code; the code is later copied into the spawned key by
@@ -215,20 +233,27 @@
     }
 
     /// <summary>
-    /// Bombs are stored only as cell positions, so removing one means matching col and row.
+    /// Bombs are stored only as cell positions, so removing them means matching col and row; every
+    /// matching position is dropped.
     /// </summary>
     public void RemoveBombHere()
     {
         int col, row;
         GetMazeCellIndex(out col, out row);
-        MazeData mazeData = MazeDataManager.instance.GetMazeData();
-        for (int i = 0; i < mazeData.bombPos.Length; i++)
+        RemoveBombsAt(MazeDataManager.instance.GetMazeData(), col, row);
+    }
+    private int RemoveBombsAt(MazeData mazeData, int col, int row)
+    {
+        int removed = 0;
+        for (int i = mazeData.bombPos.Length - 1; i >= 0; i--)
         {
             if (mazeData.bombPos[i].col == col && mazeData.bombPos[i].row == row)
             {
                 mazeData.bombPos = mazeData.bombPos.RemoveAt(i);
-            }
-        }
+                removed++;
+            }
+        }
+        return removed;
     }
     /// <summary>
     /// RemoveBombHere runs first and looks up the position on its own.
@@ -244,20 +269,26 @@
     }
 
     /// <summary>
-    /// Wall saws are matched by their start cell only.
+    /// Wall saws are matched by their start cell only; every saw starting here is dropped.
     /// </summary>
     public void RemoveWallSawHere()
     {
         int col, row;
         GetMazeCellIndex(out col, out row);
-        MazeData mazeData = MazeDataManager.instance.GetMazeData();
-        for (int i = 0; i < mazeData.wallSaws.Length; i++)
+        RemoveWallSawsAt(MazeDataManager.instance.GetMazeData(), col, row);
+    }
+    private int RemoveWallSawsAt(MazeData mazeData, int col, int row)
+    {
+        int removed = 0;
+        for (int i = mazeData.wallSaws.Length - 1; i >= 0; i--)
         {
             if (mazeData.wallSaws[i].startCell.col == col && mazeData.wallSaws[i].startCell.row == row)
             {
                 mazeData.wallSaws = mazeData.wallSaws.RemoveAt(i);
-            }
-        }
+                removed++;
+            }
+        }
+        return removed;
     }
     /// <summary>
     /// Stores a PatrolSaw that starts at this cell. MazeModer.CreateWallSaw later turns the range,
@@ -280,14 +311,39 @@
     {
         int col, row;
         GetMazeCellIndex(out col, out row);
-        MazeData mazeData = MazeDataManager.instance.GetMazeData();
-        for (int i = 0; i < mazeData.pathSaws.Length; i++)
+        RemovePathSawsAt(MazeDataManager.instance.GetMazeData(), col, row);
+    }
+    private int RemovePathSawsAt(MazeData mazeData, int col, int row)
+    {
+        int removed = 0;
+        for (int i = mazeData.pathSaws.Length - 1; i >= 0; i--)
         {
             if (mazeData.pathSaws[i].startCell.col == col && mazeData.pathSaws[i].startCell.row == row)
             {
                 mazeData.pathSaws = mazeData.pathSaws.RemoveAt(i);
-            }
-        }
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every door, key, bomb, wall saw and path saw entry stored at this cell and returns
+    /// how many entries were dropped in total. Wall flags and the maze runner start cells are left
+    /// as they are.
+    /// </summary>
+    public int ClearItemsHere()
+    {
+        int col, row;
+        GetMazeCellIndex(out col, out row);
+        MazeData mazeData = MazeDataManager.instance.GetMazeData();
+        int removed = 0;
+        removed += RemoveDoorsAt(mazeData, col, row);
+        removed += RemoveKeysAt(mazeData, col, row);
+        removed += RemoveBombsAt(mazeData, col, row);
+        removed += RemoveWallSawsAt(mazeData, col, row);
+        removed += RemovePathSawsAt(mazeData, col, row);
+        return removed;
     }
     /// <summary>
     /// Uses the same PatrolSaw struct as wall saws. MazeModer.CreatePathSaw interprets it
